The gesture data can report how far a gesture moved, but it cannot say which way the player swiped. The side overloads return the full length of the move, signed by one axis. Asking for x and then for y therefore gives the same absolute value, so a caller cannot tell a mostly horizontal swipe from a mostly vertical one. Those calls also need a camera and rewrite the stored z values. We want a screen-space way to classify the whole gesture, and the latest step, as left, right, up, down or no swipe at all. Moves shorter than a caller-chosen distance should count as no swipe. This should work without touching the camera or the stored positions.

Right now the class keeps three screen positions: startPos, prevPos and endPos. It turns their differences into movement in two ways. GetDiffScreenPoint returns endPos minus prevPos. The world-space methods set the z of the two positions they use to the given depth, project both through Camera.main and subtract. The overloads taking side go one step further. They take the full magnitude of that world difference and give it the sign of its x part when side is 0, flipped when the camera faces away from world forward, or the sign of its y part otherwise.

Because of that design, these overloads cannot answer "which way did the player swipe?". For a world difference of (3,4), side 0 gives +5 with a forward camera and side 1 gives +5 too. The absolute values always match, so comparing them never shows which axis dominated. A caller who wants a swipe direction has to reach into the public fields and do the arithmetic alone. The only other option is a world-space query that needs Camera.main and overwrites endPos.z along with prevPos.z or startPos.z. From what I know of the program, the knife ray already does this kind of arithmetic by hand. It compares endPos with prevPos and subtracts them to get its own difference, which suggests the class is missing a helper here.

I want the classification in screen space. Swipe gestures are about what the finger or mouse did on the screen, so "up" should mean towards the top of the screen whatever the camera faces. That is why I do not reuse the camera-facing sign from the side overloads. It would turn a rightward swipe into Left for a camera facing backwards, which is the opposite of what a player expects from a swipe. Screen space also avoids Camera.main altogether and leaves the stored z values alone. I will not change the existing side overloads to return a component instead of a magnitude. Their behaviour is documented with the (3,4) gives +5 example, and callers may depend on it.

The result needs a small type. I am adding a public nested enum SwipeDirection with None, Left, Right, Up and Down, placed next to the fields. A shared private static classifier takes a difference and a minimum distance. It builds a Vector2 from the x and y parts and ignores z on purpose. Once a world method has run with different depths for different pairs, the stored z values can differ, and GetDiffScreenPoint would then carry a nonzero z that has nothing to do with the gesture. The classifier returns None when that flat vector is zero or its magnitude is below minDistance. Otherwise it picks horizontal when |x| is at least |y|, so a tie counts as horizontal. After that, the sign of the chosen axis decides between Right and Left or between Up and Down. In screen coordinates positive y points up, so a positive y gives Up.

Two public entry points follow the pairing the class already uses. GetSwipeDirection classifies endPos minus startPos, the whole gesture, like GetDistanceCoveredWorld. GetStepDirection classifies endPos minus prevPos, the latest step, like GetDiffWorldPoint. I place each next to its world-space counterpart. For completeness I also add GetDistanceCoveredScreen, which returns endPos minus startPos. It is the screen-space twin of GetDistanceCoveredWorld, just as GetDiffScreenPoint is the twin of GetDiffWorldPoint, and it gives callers the raw vector behind a swipe when they need more than a direction. Its doc comment follows the wording of the existing GetDistanceCoveredWorld summary. The header comment at the top of the class also gets a sentence saying that the swipe queries work in screen space and ignore z and camera facing.

Some examples. With startPos (100,100) and endPos (90,160), the difference is (-10,60) and its magnitude is about 60.8. With minDistance 20 the result is Up, because |-10| is less than |60| and y is positive. A move of (3,4) with minDistance 5 has magnitude exactly 5, which is not below 5, so it gives Up. With minDistance 6 it gives None. A move of (5,-5) is a tie, so it gives Right. With today's code, none of these can be answered at all. The closest thing is the pair of side calls, which would return ±5 for (3,4) on both axes after a projection.

There are a few edge cases. A zero move always gives None, even with a minDistance of 0 or below, because the zero check comes first. Without it, a zero move would fall through to Left. A negative minDistance therefore only means that every nonzero move counts. Vector2 equality in Unity is approximate, so differences shorter than a hundred-thousandth of a unit also give None. That is harmless for screen positions. The classifier never writes to the fields, so calling the new methods leaves later results from GetDiffScreenPoint and the world methods exactly as they are now.

Nothing else has to change. The fields, their names and every existing method body stay as they are. The knife ray code keeps assigning and comparing the fields as before. The new methods are instance methods with no state of their own, so they work on any InputData, including one made through ScriptableObject.CreateInstance.

A test should pin down each of the four directions, the None result below the threshold, the inclusive boundary where the magnitude equals minDistance, and the tie going horizontal. It should also check that z is ignored: give startPos and endPos different z values with identical x and y and expect None. Finally, it should check that calling GetSwipeDirection and GetStepDirection leaves startPos, prevPos and endPos unchanged.

@@ -3,6 +3,8 @@
  * into movement. The world-space methods set the z of the stored positions to the given depth
  * before projecting through Camera.main, so later screen-space results use that z as well. The
  * overloads taking side turn a difference into a signed length along x (0) or y (any other value).
+ * The swipe queries classify a difference in screen space by its dominant axis, ignoring z and the
+ * camera facing, and report no direction when the move is shorter than the given distance.
  */
 using UnityEngine;
 
@@ -14,9 +16,28 @@
     public Vector3 prevPos = new Vector3(0, 0, 0);
     public Vector3 endPos = new Vector3(0, 0, 0);
 
+    //dominant screen direction of a move; Up is towards the top of the screen
+    public enum SwipeDirection
+    {
+        None,
+        Left,
+        Right,
+        Up,
+        Down
+    }
+
     public Vector3 GetDiffScreenPoint()
     {
         return (endPos - prevPos);
+    }
+
+    /// <summary>
+    /// Works like GetDiffScreenPoint but measures from the gesture start rather than the previous
+    /// point.
+    /// </summary>
+    public Vector3 GetDistanceCoveredScreen()
+    {
+        return (endPos - startPos);
     }
     public Vector3 GetDiffWorldPoint(float zValue)
     {
@@ -49,6 +70,14 @@
         return diffWorldPoint;
     }
 	
+    /// <summary>
+    /// Classifies the move from the previous point to the latest one; see GetSwipeDirection.
+    /// </summary>
+    public SwipeDirection GetStepDirection(float minDistance)
+    {
+        return ClassifySwipe(endPos - prevPos, minDistance);
+    }
+
 	/// <summary>
 	/// Works like GetDiffWorldPoint but measures from the gesture start rather than the previous
 	/// point.
@@ -79,4 +108,28 @@
         }
         return diffWorldPoint;
     }
+
+    /// <summary>
+    /// Classifies the whole gesture, from the start to the latest point, by the axis that moved the
+    /// most on screen. Returns None when the move is shorter than minDistance screen units; a tie
+    /// between the axes counts as horizontal. A move of (3,4) with minDistance 5 gives Up.
+    /// </summary>
+    public SwipeDirection GetSwipeDirection(float minDistance)
+    {
+        return ClassifySwipe(endPos - startPos, minDistance);
+    }
+
+    private static SwipeDirection ClassifySwipe(Vector3 diff, float minDistance)
+    {
+        Vector2 flat = new Vector2(diff.x, diff.y);
+        if (flat == Vector2.zero || flat.magnitude < minDistance)
+        {
+            return SwipeDirection.None;
+        }
+        if (Mathf.Abs(flat.x) >= Mathf.Abs(flat.y))
+        {
+            return (flat.x > 0) ? SwipeDirection.Right : SwipeDirection.Left;
+        }
+        return (flat.y > 0) ? SwipeDirection.Up : SwipeDirection.Down;
+    }
 }
